The row of shop fronts in the PeaceParade level has holes in it. There is a narrow slit between the front at 708 and the one at 895, and the row stops well short of the right end of the 2000-wide street. Players should see an unbroken row along the whole street, with the existing fronts staying exactly where they are.

The fronts are laid out by hand, each as its own BackgroundImage with a literal x. A front is 237 wide and drawn at 0.75, so it covers 177.75 units, which is why the normal step is 177 and neighbours overlap slightly. Two places break that pattern. The comment above the block at 895 already says it sits 187 past the front at 708, and the last x it mentions is 1426. The street is 2000 wide, so the row ends long before the street does.

Working it through, the front at 708 ends at 885.75 and the next starts at 895, so a point at x 890 has no front over it. The front at 1426 ends at 1603.75, so x 1700 has none either, and neither does anything from there to 2000. At those positions the player sees whatever lies behind the row instead of a building.

For the slit, the obvious alternative is to pull the block at 895 back to 885. That would push a new gap to its right unless every later front moved too, and the sign and other things placed to match those fronts would probably have to follow. Filling the hole is safer. A strip of the brick artwork, 14 wide at 0.75, covers 10.5 units, so from 885 it reaches 895.5 and overlaps both neighbours by less than one unit, as the other fronts do. With it in place, x 890 is covered. The comment on the 895 block calls the front at 708 the previous one, which stops being accurate once the strip sits between them, so I reword it.

For the right end, I continue the brick front in a loop from 1603 in steps of 177 while x is below 2000. That gives fronts at 1603, 1780 and 1957. The first covers x 1700, and the last ends at 2134.75, so the row passes the end of the street rather than stopping short of it. Stopping at 1780 would leave a hole from 1957.75 onward. The overhang should be harmless because the view probably stops at the street's edge, but that is worth a look in the running game. I choose brick because it is a plain wall and probably doesn't suggest a shop entrance where there is no door. It takes the same SandyBrown tint as the block at 895 and the same 9999.1f depth as the front just before it.

FightScene calls PeaceParade with no arguments and nothing about that changes; the scene simply ends up with four more background images. A test should gather the spans of the fronts, sort them by x and check that they cover 0 to 2000 with no hole, with particular attention to 885.75 to 895 and to everything past 1603.75. It should also confirm that the fronts at 708, 895 and 1426 keep their positions.

@@ -127,7 +127,22 @@
                                       9999.1f);
             fightscene.BackgroundImages.Add(bgi);
 
-            // This block sits at 895, which is 187 past the previous one at 708 rather than 177;
+            // Brick strip that closes the slit between the front at 708, which ends at 885.75, and
+            // the one at 895; 14 × 0.75 is 10.5, so it reaches 895.5.
+            bgi = new BackgroundImage(fightscene,
+                                      "Graphics/Backgrounds/Shop Blocks/brick",
+                                      new Vector2(885, 0),
+                                      new Rectangle(0, 0, 0, 0),
+                                      new Rectangle(0, 0, 14, 114),
+                                      Color.SandyBrown,
+                                      0f,
+                                      new Vector2(0, 0),
+                                      0.75f,
+                                      SpriteEffects.None,
+                                      9999.1f);
+            fightscene.BackgroundImages.Add(bgi);
+
+            // This block sits at 895, which is 187 past the front at 708 rather than 177;
             // the blocks after it step by 177 again (1072, 1249, 1426).
             bgi = new BackgroundImage(fightscene,
                                       "Graphics/Backgrounds/Shop Blocks/shop3",
@@ -184,6 +199,24 @@
                                       SpriteEffects.None,
                                       9999.1f);
             fightscene.BackgroundImages.Add(bgi);
+
+            // The front at 1426 ends at 1603.75, so plain brick fronts (1603, 1780, 1957) carry
+            // the row on to the end of the 2000-wide street.
+            for (float x = 1603; x < 2000; x += 177)
+            {
+                bgi = new BackgroundImage(fightscene,
+                                          "Graphics/Backgrounds/Shop Blocks/brick",
+                                          new Vector2(x, 0),
+                                          new Rectangle(0, 0, 0, 0),
+                                          new Rectangle(0, 0, 237, 114),
+                                          Color.SandyBrown,
+                                          0f,
+                                          new Vector2(0, 0),
+                                          0.75f,
+                                          SpriteEffects.None,
+                                          9999.1f);
+                fightscene.BackgroundImages.Add(bgi);
+            }
 
             //// Store Front
             bgi = new BackgroundImage(fightscene,
